Spaces around a field in a class request are taken as part of its value, while the ack sent back shows the value without them. A class registered with room " 101" is acknowledged as room "101", yet a later query or unregister for "101" does not match it. Register, unregister and query should ignore whitespace around each parameter, so both spellings mean the same class and the class details held are the clean ones. A parameter that is only whitespace should count as missing, so the request gets no ack. Ack format and command matching stay as they are.

The two ends of this protocol disagree about what a field is. On the way out, BuildMessage calls Trim on every entry of the result before joining them with "|". On the way in, Execute compares the parameter count with NoOfParameter and then hands message.Parameters straight to Register, Unregister or Query with whatever whitespace surrounds each value. The sender is therefore told about a value that is not the one the server is working with.

That matters because the dictionary key is made from the password and the room. Password "abc" with room "101" gives "abc_101", but room " 101" gives "abc_ 101", which is a different string. The ack for the second registration still carries "abc" and "101" once BuildMessage has trimmed it. A client that trusts the ack and asks for room "101" is looking up a key that was never stored.

Take a query whose parameters are "abc" and "101\r\n", as a sender that ends its text with a line break would produce. Under the present lines roomnum is "101\r\n", the key ends in a line break, and a class held under "abc_101" is missed. With the new lines roomnum is "101" and the lookup uses "abc_101". The same goes for registering with " 101" and then unregistering with "101": today the two keys differ, afterwards they are equal. Unregister probably answers OK for an unknown class as well, which would leave the sender believing that a stale entry is gone.

I want the cleaning done where the request is interpreted, so Execute is the place. Each of the three branches already reads its parameters there by index constant, and everything they pass on comes from those reads. A small private helper, ReadFields, takes the message and the expected count and returns a string array of trimmed values, or null when the request is not usable. The index constants apply to the array exactly as they did to the parameter list, because the helper keeps every position.

Trimming only when the key is composed would be a narrower fix, but it would leave the host name, the address and the stored room with their stray spaces, while the acks present them clean. Anything else that reads the stored class would still see the raw text. Trimming earlier, where the raw text is split, looks tempting too, but that parsing is probably shared with reading acks on the client side, and it would also touch the command word. Command matching is not part of this problem, so message.Message is compared exactly as before.

Dropping the trim in BuildMessage is the opposite way to make both ends agree, and I reject it. It would change the text that existing clients receive, and it would make padding significant, which nobody is likely to want. The trim stays for all ack parts, and I only extend its comment to say that request fields already arrive clean, so that nobody later takes it for the place where the registry gets its values.

Whitespace-only parameters need a decision, because trimming turns them into empty strings. Today a register request with host " " passes the count check, and its host is sent on as a space. An ack that includes such a value has an empty slot between two separators, and a reader that skips empty entries would see the later fields shift. A truly empty field in a request is probably already dropped during splitting and so fails the count. Treating a blank one as missing gives it the same outcome: ReadFields returns null, the branch does nothing, and result stays null.

The helper must refuse the whole request rather than leave the blank entry out. If it merely skipped blanks and counted what remained, a request with one surplus parameter and one blank would reach the expected count with its values in the wrong positions. So the count is compared first, on the parameters as they arrived, and any blank then ends the read. Surplus or missing parameters are refused just as they are now.

One consequence is worth stating plainly. Registrations for "abc" with room "101" and with room " 101" can exist side by side today; afterwards they share a key, so the second is a duplicate and should get whatever reply a duplicate normally gets. That is the intent, since their acks could not be told apart anyway. Whitespace inside a value, such as host "LAB PC", is untouched, because Trim only works on the ends. Requests that carry no padding produce the same values as before.

A test should register with password " abc " and room " 101", then query "abc" and "101" and expect the class to be found, with a host and address free of padding. It should unregister using the other spelling and confirm by a further query that the class is gone. It should also pin down that a blank host yields no ack, that a surplus parameter next to a blank one yields none either, and that a host with an inner space comes back intact.

@@ -20,7 +20,8 @@
 		List<ClassInfo> _classlist = new List<ClassInfo>();
 		/// <summary>
 		/// Lookup by "password_room" key; for example, password "abc" and room "101" give
-		/// "abc_101".
+		/// "abc_101". Execute trims both parts beforehand, so room " 101" in a request leads to the
+		/// same key.
 		/// </summary>
 		Dictionary<string, ClassInfo> _classes = new Dictionary<string, ClassInfo>();
 
@@ -179,9 +180,29 @@
 		}
 
 		/// <summary>
-		/// Returns null, and so builds no ack, when the message is null, the command is unknown, or
-		/// the parameter count differs from NoOfParameter. Parameters are read by the index
-		/// constants in ClassService.Protocol.
+		/// Returns the request parameters without surrounding white space, each at its original
+		/// position. Returns null when their count differs from expectedCount or when one of them is
+		/// blank; a blank one is not skipped, as that would shift the fields behind it.
+		/// </summary>
+		private string[] ReadFields(ProtocolMessage message, int expectedCount)
+		{
+			if (message.Parameters.Count != expectedCount)
+				return null;
+
+			string[] fields = new string[expectedCount];
+			for (int index = 0; index < fields.Length; index++)
+			{
+				fields[index] = message.Parameters[index].Trim();
+				if (fields[index].Length == 0)
+					return null;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns null, and so builds no ack, when the message is null, the command is unknown, the
+		/// parameter count differs from NoOfParameter, or a parameter is blank. Parameters are
+		/// trimmed by ReadFields and read by the index constants in ClassService.Protocol.
 		/// </summary>
 		protected override ProtocolExecuteResult Execute(ProtocolMessage message)
 		{
@@ -191,12 +212,13 @@
 
 			if (message.Message == ClassService.Protocol.Register.Command)
 			{
-				if (message.Parameters.Count == ClassService.Protocol.Register.NoOfParameter)
-				{
-					string pwd = message.Parameters[ClassService.Protocol.Register.CLASS_PWD_INDEX];
-					string host = message.Parameters[ClassService.Protocol.Register.HOSTNAME_INDEX];
-					string ip = message.Parameters[ClassService.Protocol.Register.IPADDRESS_INDEX];
-					string roomnum = message.Parameters[ClassService.Protocol.Register.ROOMNUM_INDEX];
+				string[] fields = ReadFields(message, ClassService.Protocol.Register.NoOfParameter);
+				if (fields != null)
+				{
+					string pwd = fields[ClassService.Protocol.Register.CLASS_PWD_INDEX];
+					string host = fields[ClassService.Protocol.Register.HOSTNAME_INDEX];
+					string ip = fields[ClassService.Protocol.Register.IPADDRESS_INDEX];
+					string roomnum = fields[ClassService.Protocol.Register.ROOMNUM_INDEX];
 
 					result = Register(pwd, host, ip, roomnum);
 
@@ -204,20 +226,22 @@
 			}
 			else if (message.Message == ClassService.Protocol.Unregister.Command)
 			{
-				if (message.Parameters.Count == ClassService.Protocol.Unregister.NoOfParameter)
-				{
-					string pwd = message.Parameters[ClassService.Protocol.Unregister.CLASS_PWD_INDEX];
-					string roomnum = message.Parameters[ClassService.Protocol.Unregister.ROOMNUM_INDEX];
+				string[] fields = ReadFields(message, ClassService.Protocol.Unregister.NoOfParameter);
+				if (fields != null)
+				{
+					string pwd = fields[ClassService.Protocol.Unregister.CLASS_PWD_INDEX];
+					string roomnum = fields[ClassService.Protocol.Unregister.ROOMNUM_INDEX];
 					result = Unregister(pwd, roomnum);
 				}
 
 			}
 			else if (message.Message == ClassService.Protocol.Query.Command)
 			{
-				if (message.Parameters.Count == ClassService.Protocol.Query.NoOfParameter)
-				{
-					string pwd = message.Parameters[ClassService.Protocol.Query.CLASS_PWD_INDEX];
-					string roomnum = message.Parameters[ClassService.Protocol.Query.ROOMNUM_INDEX];
+				string[] fields = ReadFields(message, ClassService.Protocol.Query.NoOfParameter);
+				if (fields != null)
+				{
+					string pwd = fields[ClassService.Protocol.Query.CLASS_PWD_INDEX];
+					string roomnum = fields[ClassService.Protocol.Query.ROOMNUM_INDEX];
 					result = Query(pwd, roomnum);
 				}
 			}
@@ -235,7 +259,8 @@
 			{
 				for (int index = 0; index < result.Results.Count; index++)
 				{
-					//remove space character in every ack message parts
+					//remove space character in every ack message parts,
+					//fields taken from a request are already trimmed by Execute
 					msg += result.Results[index].Trim();
 
 					if (index < result.Results.Count - 1)
